The method that fills the small player profiles builds the same eight-argument Init call twice, once for a normal game and once for the tutorials. Within each, the player's id, name and image are passed in the same way. The flags that separate the two cases are scattered between the call sites. The loop also leaves early with a return that needs a comment to explain why skipping the hide loop is harmless. I want one place that defines how a profile is initialised, with only the friend-button state differing. The loop should also end normally. The widgets must look and behave exactly as they do today.

Today UpdateData walks the Players dictionary and gives each player the next widget from either the wide-screen set or the normal set. For each player it decides whether this is a normal game or a tutorial. In a normal game it asks ProfileRepo for the local account's friends and calls Init in the Done callback with false, false, the player's id, name and image, isOwn, and the computed showAdd and showRequest. In the AI tutorial or the tutorial it calls Init at once with the AI flag, true, the same id, name and image, then true, false, false. The two Init calls are nearly identical and differ only in a handful of flags. That makes it easy for them to drift apart, for example if Init gains a parameter or the image source changes.

The differences follow one rule. The first flag is "AI-controlled, and only in a tutorial". The second is "in a tutorial". The own flag is "in a tutorial or local". Only showAdd and showRequest depend on the friend list. I plan to compute the tutorial state once per player as a single bool. I write it as GameType == KI_TUTORIAL || InTutorial, which is the negation of the current condition. It also short-circuits the same way: InTutorial is read only when the game type is not KI_TUTORIAL, as it is now. From that bool I derive isAi as inTutorial && AiPlayers.Contains(playerId). In a normal game AiPlayers is never consulted, which is also what happens now.

The single Init call then lives in a small System.Action<bool, bool> that takes only the two friend-button flags. The normal branch calls it from the Done callback with showAdd and showRequest. The tutorial branch calls it with false, false. I write System.Action out in full so the file does not need a new using. I considered a private helper method instead. It would need the player's element type and the id type spelled out, and this method deliberately works through var, so a local delegate that captures what it needs fits better.

The same capture simplifies the index handling. The callback currently copies profileIndex into index because the counter has moved on by the time Friends resolves. If I take the widget itself into a local, profile, at the top of the iteration, the delegate closes over that reference. The copied index and its comment go away, and the comment moves to the new local, since the reason is the same. The callback also uses the per-iteration playerId local for TryGetValue and for the myID comparison instead of reading player.Id again. That is the same value, and the id is then read once per player.

The early return becomes a break. When there are more players than widgets, profileIndex equals profiles.Length at that point. The hide loop's condition profileIndex < profiles.Length is false straight away, so it runs zero times. The result is the same, but the method now has one exit and the comment only has to say why the hide loop has nothing to do. I update that comment so it no longer talks about returning.

For a normal game with three players and four widgets, the present code activates widgets 0 to 2. Later, each receives Init(false, false, id, name, url, isOwn, showAdd, showRequest), and widget 3 is hidden. With the new code inTutorial is false, isAi is false, the own flag is false || isOwn, which is isOwn, and the callback passes the same showAdd and showRequest. The calls are identical, and the widget that receives each call is the same object that profiles[index] pointed to. For an AI player in the tutorial, the present code calls Init(true, true, id, name, url, true, false, false). The new code gets isAi = true && true, inTutorial = true, own = true, and add and request false, which is the same call.

I watch one edge case: five players with four widgets. The present code returns on the fifth player. The new code breaks, then enters the hide loop with profileIndex at 4, which is not less than 4, so nothing is hidden. An empty Players dictionary still hides every widget. The order in which the tutorial flags are read stays per player, so a tutorial state that changes between calls is picked up as before.

The delegate's parameters must not shadow the showAdd and showRequest locals inside the Done lambda. They sit in sibling scopes, so C# allows it, but I name them add and request anyway to keep the two readable. The delegate reads player.Name and player.ImageUrl when it runs, as the current callback does, so deferred behaviour does not change. The public fields SmallProfiles and WideScreenSmallProfiles and the public UpdateData keep their names and signatures. The scene setup that assigns SmallProfiles entries and the screen manager that calls UpdateData are therefore unaffected.

A test should pin down the Init arguments in both modes. In a normal game, a local player, a stranger and a pending friend should give the expected own, add and request flags. In a tutorial, an AI player and a human player should both be own with no friend buttons. With more players than widgets, every widget should stay active and none should be hidden. A deferred Friends result should land on the widget that belongs to its player, not on the last one.

@@ -25,51 +25,53 @@
         
         foreach (var player in gameData.Data.Players.Values)
         {
-            // If there are more players than widgets, the extra players are dropped. Returning
-            // here skips the hide loop below, but every widget is in use by then.
+            // If there are more players than widgets, the extra players are dropped. Every widget
+            // is in use by then, so the hide loop below has nothing left to hide.
             if (profileIndex >= profiles.Length)
-                return;
-            profiles[profileIndex].gameObject.SetActive(true);
+                break;
+            // The callback keeps its own reference to the widget, because profileIndex has moved
+            // on by the time Friends resolves.
+            SmallProfileIndependent profile = profiles[profileIndex];
+            profile.gameObject.SetActive(true);
 
             var playerId = player.Id;
             bool isOwn = gameData.LocalPlayers.Contains(playerId);
+            bool inTutorial = gameData.Data.MetaGameInfos.GameType == ddNet.BaseLogic.BaseModel.GameType.KI_TUTORIAL
+                || zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.InTutorial;
 
-            if (gameData.Data.MetaGameInfos.GameType != ddNet.BaseLogic.BaseModel.GameType.KI_TUTORIAL 
-                && !zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.InTutorial)
+            // In a tutorial the first flag marks AI-controlled players and every profile is treated
+            // as own. Only the friend button flags differ between the two cases.
+            bool isAi = inTutorial && gameData.AiPlayers.Contains(playerId);
+            System.Action<bool, bool> initProfile = (add, request) =>
+                profile.Init(isAi, inTutorial,
+                    playerId,
+                    player.Name,
+                    player.ImageUrl,
+                    inTutorial || isOwn, add, request);
+
+            if (!inTutorial)
             {
-                // The callback needs its own copy of the index, because profileIndex has moved on
-                // by the time Friends resolves.
-                int index = profileIndex;
                 ProfileRepo.Instance.Friends(AccountInformationHolder.Instance.Id)
                        .Done((infos) =>
                        {
                            //get the state
                            ddNet.BaseLogic.Profile.FriendInfo info;
-                           infos.TryGetValue(player.Id, out info);
+                           infos.TryGetValue(playerId, out info);
 
                            // With no friend entry for another player, the add button shows. With
                            // an entry not yet accepted by the local user (AcceptedSelf false),
                            // showAdd is false and showRequest is true.
-                           bool showAdd = (info == null && player.Id != ProfileManagerBase.Instance.myID);
+                           bool showAdd = (info == null && playerId != ProfileManagerBase.Instance.myID);
                            bool showRequest = !showAdd && info != null && !info.AcceptedSelf;
 
                            //init the profile
-                           profiles[index].Init(false, false,
-                               player.Id,
-                               player.Name,
-                               player.ImageUrl,
-                               isOwn, showAdd, showRequest);
+                           initProfile(showAdd, showRequest);
                        });
             }
             else
             {
-                // The first flag marks AI-controlled players. Every profile here is treated as own
-                // and shows no friend buttons.
-                profiles[profileIndex].Init(gameData.AiPlayers.Contains(playerId), true,
-                    player.Id,
-                    player.Name,
-                    player.ImageUrl,
-                    true, false, false);
+                // No friend buttons in a tutorial.
+                initProfile(false, false);
             }
 
             profileIndex++;
